Setting up the red point listeners repeats the same sequence for a mecha's rune stone and for each of its evolve fragments: read the count, listen for changes, report the current count. State that sequence once so the two cases cannot drift apart, with red point behaviour unchanged.

For each mecha, the loop does the same three things once for the rune stone and once for each evolve fragment. It reads the present count with GetFragmentItemCount, adds a listener with AddFragmentEventInvoke, and calls OnFragmentCountChange straight away with the count it read. The rune stone version and the evolve fragment version differ only in the item ID and in the final true or false. Because they are written out separately, with count in one and c in the other, someone could change how one kind of item is first reported and miss the other. The flag also appears twice per case, once inside the lambda and once in the direct call, and those two must agree.

I want one private method that takes the item ID, the mecha and the flag, and does the three steps in their present order. The loop then only says which items matter. Passing the mecha as a parameter also makes the currentItemModel copy and its comment unnecessary: each call has its own itemModel for the lambda to capture, so listeners still cannot end up sharing a mecha. I considered a local delegate inside the loop, but it would keep the capture detail in the place I am trying to clear. I leave itemID and evoParam as locals, so both are still read before any listener is added.

Take a rune stone with a count of 25. Today the loop adds a listener and calls OnFragmentCountChange(25, currentItemModel, true); afterwards the shared method makes the same call with itemModel, which is the same object. An evolve fragment with a count of 3 gives OnFragmentCountChange(3, ..., false) both before and after. A mecha whose Costs is empty still gets only its rune listener.

A test should pin down that each item ID gets one listener per mecha that uses it, that the handler runs once immediately with the current count, and that a later change reaches the right mecha with the right flag. Using two mechas matters there, since that is what would expose a wrongly shared capture. The item IDs passed for listening stay the same, so removal by ID should need no change.

@@ -1149,6 +1149,17 @@
 
     /*红点相关*/
 
+    /// <summary>
+    /// Listens to one item's count on behalf of the given mecha and reports the current count right
+    /// away. The lambda captures this call's own itemModel, so each listener updates its own mecha.
+    /// </summary>
+    private void WatchFragmentCount(string itemID, MechaItemModel itemModel, bool isRune)
+    {
+        int count = bgm.GetFragmentItemCount(itemID);
+        bgm.AddFragmentEventInvoke(itemID, (int amount) => OnFragmentCountChange(amount, itemModel, isRune));
+        OnFragmentCountChange(count, itemModel, isRune);
+    }
+
     private void RegisterFragmentCountChangeEvent()
     {
         // For each mecha, listens to two kinds of count: its current rune stone (isRune true) and
@@ -1157,17 +1168,11 @@
         foreach (var model in mechaItemList)
         {
             string itemID = model.CurrentRunesLevelStoneData.ItemID;
-            int count = bgm.GetFragmentItemCount(itemID);
             MechaEvolveCosts evoParam = model.EvolveCostFragments;
-            var currentItemModel = model;
-            // The lambda captures currentItemModel, so each listener updates its own mecha.
-            bgm.AddFragmentEventInvoke(itemID, (int amount) => OnFragmentCountChange(amount, currentItemModel, true));
-            OnFragmentCountChange(count, currentItemModel, true);
+            WatchFragmentCount(itemID, model, true);
             foreach (MechaFragment f in evoParam.Costs)
             {
-                int c = bgm.GetFragmentItemCount(f.ItemID);
-                bgm.AddFragmentEventInvoke(f.ItemID, (int amount) => OnFragmentCountChange(amount, currentItemModel, false));
-                OnFragmentCountChange(c, currentItemModel, false);
+                WatchFragmentCount(f.ItemID, model, false);
             }
         }
     }
